When the event or help page fails to load, the player is left with an empty web view over the game. The view has no toolbar, and a page that never arrived cannot send its "close" message, so without a back button there may be no way out.

A failed page should be tried again a couple of times. If it still fails, or nothing is heard for a long while, the popup should close itself exactly as a normal close does. Time in the background must not count, and the editor should not close on silence.

SettingPopup assigns the URL, calls Load and then Show on the next line, and sets bShowWebView to true. From then on nothing here asks whether the page arrived. The handlers attached around that point are OnReceivedMessage and OnWebViewShouldClose, and both concern closing. A load that fails produces no reaction at all, and the view simply stays up.

That matters because of how the view can be left. toolBarShow is false, so there are no native controls to press. The page can send a "close" message, but only if it loaded. What remains is the view's own close request, which backButtonEnable ties to a back button. On a device without one, a failed page probably leaves the player with nothing to do but kill the game.

The cause is a missing signal. UniWebView raises OnLoadComplete with the view, a success flag and an error text, and SettingPopup never subscribes to it. Subscribing gives me the failure case directly. It does not cover a connection that hangs without ever reporting, so I also need a time limit, and Update is empty and available for that.

For the exit I reuse HidePopup rather than writing a second teardown. It already destroys the view, and then reopens the options popup after the help page or clears the banner-open flag after the event page. A failed load needs precisely those steps. Hiding only the view would leave the flag or the options popup in the wrong state, which would be a worse trap than the blank page.

I considered holding back Show until the page has loaded. That avoids a blank moment, but it also takes the view away while a slow page is coming in, and with it the back button the view handles. Keeping Show where it is means opening looks the same as today and bShowWebView keeps its meaning, so the hide and reshow on pause need no rework.

Closing on the very first failure would be simpler, but a brief loss of signal is common on phones and a second attempt often succeeds. I allow two retries, each after a two second wait. Calling Load again straight from the failure callback would use up every attempt almost at once when the device is offline, so the delay is what makes the retries worth having.

The progress needs three states: Idle, Loading and RetryWait. A single flag is not enough, because a failed attempt may be reported more than once, for instance with an error followed by a page-finished notice. The handler acts only while the state is Loading, so the first report moves it on and any trailing one is ignored. Links followed inside a loaded page probably arrive through the same event, and since the state is Idle by then, they cannot close a page the player is reading.

The handler also checks that the reporting view is the current _webView. Views are components on a shared object and each opening creates a fresh one, so a late report from an earlier view must not be charged to the new page. HidePopup sets the state to Idle, which means closing during a retry wait cancels that retry instead of letting Update call Load on a null view.

Take an event page opened offline at a real time of 100 seconds, with each attempt failing after half a second. Today the failure at 100.5 changes nothing and the view stays. With the new behaviour the next attempt starts at about 102.5 and fails at 103, the last starts at about 105 and fails at 105.5, and HidePopup runs then. nLoadRetry goes from 0 to 1 to 2, and the third failure finds it no longer below MAX_LOAD_RETRY.

Now take a page that never reports. Opened at 100, its wait ends at 120, and the first Update at or after that moment closes the popup. Today it would stay up indefinitely. Silence closes at once rather than going through the retries, because twenty seconds is already long to look at an empty view. The cost is that a page which is partly drawn but still fetching something after twenty seconds is closed too, and I accept that in return for a guaranteed exit.

I measure with Time.realtimeSinceStartup rather than by summing deltaTime, since the game may well be running with its time scale at zero behind a popup. Real time has its own hazard: a player who switches away at 110 and returns at 300 could lose a page that had no fair chance to load. On resume I therefore start the loading wait over, so in that case it ends at 320. A retry wait needs no such care, because if it ran out in the background the next attempt simply starts on return.

The editor is a special case. The page also opens in the system browser there, and the embedded view may never report on some editor platforms. Closing after twenty seconds would then interrupt anyone working on the popup, so the time limit does not apply in the editor. An actual failure report still leads to retries and a close there, since that is a definite answer rather than silence.

Callers should not need to change. HidePopup keeps its signature and can still be called directly, as the jobs tests do by name, and SettingPopup keeps its optional argument. One assumption needs checking: Update runs only while this component is active, which should hold because UIManager presumably activates the popup when showing it. If it does not, failures would still be counted, but neither the retry nor the time limit would fire.

A test should pin down that three failures in a row close the popup once and that a success on the second attempt leaves it open. It should also cover a failure reported after a success, a duplicate report within one attempt, and a manual close during the retry wait, none of which may cause another load or a second close. With a controllable clock, silence past the limit should close the popup, and a resume just before the limit should extend it. The help and event variants both deserve a run, since what follows the close differs between them.

@@ -5,6 +5,8 @@
  * from the view's own close request, destroys the view. It then reopens the options popup after
  * the help page, or clears the banner-open flag after the event page. Pausing and resuming the
  * application hides and reshows the view while it is open.
+ * A page that fails to load is tried again a few times. If it still fails, or if no report of the
+ * load arrives in time, HidePopup is called as well, so the player is never left on a dead view.
  */
 using UnityEngine;
 
@@ -14,6 +16,23 @@
 	private bool bNotiPopup;
 	private bool bShowWebView = false;
 
+	// Progress of the page opened by SettingPopup.
+	private enum LOADSTATE_E
+	{
+		Idle,		// nothing pending: closed, or the page has loaded
+		Loading,	// waiting for the view to report the result
+		RetryWait,	// the last attempt failed, the next one starts shortly
+	}
+
+	private const int MAX_LOAD_RETRY = 2;
+	private const float RETRY_DELAY = 2f;
+	private const float LOAD_TIMEOUT = 20f;
+
+	private LOADSTATE_E eLoadState = LOADSTATE_E.Idle;
+	private int nLoadRetry = 0;
+	// Real time at which the current wait ends, so that timeScale has no influence on it.
+	private float fWaitEnd = 0f;
+
 
 
 	void Awake()
@@ -27,7 +46,22 @@
 
 	void Update()
 	{
-
+		if (eLoadState == LOADSTATE_E.Idle || Time.realtimeSinceStartup < fWaitEnd)
+		{
+			return;
+		}
+
+		if (eLoadState == LOADSTATE_E.RetryWait)
+		{
+			BeginLoad();
+		}
+		else if (!Application.isEditor)
+		{
+			// In the editor the page also opens in the system browser and the view may never
+			// report, so silence closes the popup only on a device.
+			DBG.LogWarning("Web View Load Timeout!");
+			HidePopup();
+		}
 	}
 
 	public void HidePopup()
@@ -36,6 +70,8 @@
 
 		UnityEngine.Object.Destroy(_webView);
 		_webView = null;
+		// Cancels a pending retry or timeout.
+		eLoadState = LOADSTATE_E.Idle;
 
 		bShowWebView = false;
 
@@ -70,6 +106,7 @@
 		_webView.OnReceivedMessage += OnReceivedMessage;
 		_webView.backButtonEnable = true;
 		_webView.OnWebViewShouldClose += OnWebViewShouldClose;
+		_webView.OnLoadComplete += OnLoadComplete;
 
 		//처음 시작 시 인셋 생성
 		float _insetWidth = UniWebViewHelper.screenWidth * 0.06f;
@@ -79,7 +116,8 @@
 
 		_webView.toolBarShow = false;
 		_webView.url = myUrl;
-		_webView.Load();
+		nLoadRetry = 0;
+		BeginLoad();
 		_webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
 
 		bShowWebView = true;
@@ -105,6 +143,42 @@
 		webView.CleanCookie(null);
 		webView.toolBarShow = true;
 		return webView;
+	}
+
+	// Starts one attempt at the view's current URL and the wait for its result.
+	void BeginLoad()
+	{
+		eLoadState = LOADSTATE_E.Loading;
+		fWaitEnd = Time.realtimeSinceStartup + LOAD_TIMEOUT;
+		_webView.Load();
+	}
+
+	void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
+	{
+		// Links followed inside the page may report here too, and one failure may be reported
+		// twice. Only the first report of the current attempt counts.
+		if (webView != _webView || eLoadState != LOADSTATE_E.Loading)
+		{
+			return;
+		}
+
+		if (success)
+		{
+			eLoadState = LOADSTATE_E.Idle;
+			return;
+		}
+
+		DBG.LogWarning("Web View Load Failed! " + errorMessage);
+
+		if (nLoadRetry < MAX_LOAD_RETRY)
+		{
+			nLoadRetry++;
+			eLoadState = LOADSTATE_E.RetryWait;
+			fWaitEnd = Time.realtimeSinceStartup + RETRY_DELAY;
+			return;
+		}
+
+		HidePopup();
 	}
 
 	void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
@@ -137,6 +211,12 @@
 		}
 		else
         {
+			// Time in the background does not count against the page: the wait starts over.
+			if (eLoadState == LOADSTATE_E.Loading)
+			{
+				fWaitEnd = Time.realtimeSinceStartup + LOAD_TIMEOUT;
+			}
+
 			if (_webView != null && bShowWebView)
 			{
 				_webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
